When a cell's problem icon is not painted because the node, graphics or view is missing, nothing records it, so a missing warning mark cannot be explained. Make these skips traceable on demand through a trace switch named "ProblemIcon", silent by default, with drawing unchanged.

DrawCellProblemIndicating folds two different outcomes into one condition. If the cell has no problem, leaving the icon out is correct. If node, g or node.View is null, the icon is left out as well, but then ExistsProblem is never asked, so a cell that does have a problem may look healthy. Both cases leave the method without a word. Someone wondering why the mark is missing cannot tell them apart, nor see which renderer or column is involved.

I separate the missing-input case from the ExistsProblem question and trace only the former. The message carries GetType().Name, because several renderers such as AlarmClassTreeTableViewRenderer call this shared method, along with the column index and the input that is null. I do not ask ExistsProblem before reporting: a subclass may well rely on the node's view, and calling it there could turn a harmless skip into an exception. So the text says the icon is not checked, not that a problem is hidden. Throwing instead would break a paint that survives today.

This is probably reached from cell painting, so an unconditional warning could flood a listener on each repaint. A TraceSwitch named "ProblemIcon" guards it; with no level configured it is off, and level Warning or higher turns it on. I qualify the System.Diagnostics names, since a short name like Trace might collide with something in the surrounding namespaces.

Take a node whose View is null, a valid g and column 2 in AlarmClassTreeTableViewRenderer. Today nothing is drawn and nothing is said. With the switch at Warning, still nothing is drawn, and the trace reads "AlarmClassTreeTableViewRenderer: problem icon not checked in column 2, view is null". With node and g both null, only the node is named, as the checks keep their order. A test should pin down that the switch is silent when off, that each of the three inputs is named correctly, that ExistsProblem is not called on a skip, and that a complete call with no problem traces nothing.

@@ -19,6 +19,12 @@
 
 		private int									_iMinWidth;
 		private bool								_bDisabled;
+
+		/// <summary>
+		/// Off by default. From level Warning on, cells whose problem icon check is skipped are traced.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch PROBLEM_ICON_SWITCH =
+			new System.Diagnostics.TraceSwitch("ProblemIcon", "Skipped problem icons in tree table cells");
 
 		protected abstract bool ExistsProblem(TreeTableViewNode node, int nColumnIndex);
 
@@ -84,8 +90,17 @@
 
 		protected void DrawCellProblemIndicating(TreeTableViewNode node, int nColumnIndex, Graphics g)
 		{
-			// Null nodes, graphics or views are skipped instead of drawn.
-			if (node != null && g != null && node.View != null && ExistsProblem(node, nColumnIndex))
+			// Null nodes, graphics or views are skipped instead of drawn; the skip can be traced.
+			if (node == null || g == null || node.View == null) {
+				if (PROBLEM_ICON_SWITCH.TraceWarning) {
+					string stMissing = node == null ? "node" : (g == null ? "graphics" : "view");
+					System.Diagnostics.Trace.TraceWarning("{0}: problem icon not checked in column {1}, {2} is null",
+						GetType().Name, nColumnIndex, stMissing);
+				}
+				return;
+			}
+
+			if (ExistsProblem(node, nColumnIndex))
 				DrawIconRightJustified(PROBLEM_BITMAP, node, nColumnIndex, g);
 		}
 
